The request for DGTINMTAP rows writes its database column names as loose text wherever they are needed. The procedencia code column is spelled once for its field and again for the join to DGTPROCED, and PRONOMBRE appears twice within one field definition. The rule for qualifying a column with its table is also written out several times. A correction in one place can silently miss another and only show up as a failing query. Each column name and the qualifying rule should be stated once, with the resulting fields, join and query text exactly as today.

The request describes its columns through Field objects and then, in the constructor, describes the join to DGTPROCED separately. The two descriptions share a column but nothing ties them together. TAPCODPRO is a literal in the _CodigoProcedencia field and a second literal in the join condition, so the compiler has no way to notice if they drift apart.

The _Procedencia field has a smaller version of the same problem. Its format string ends in a hard-coded AS PRONOMBRE, while the column itself arrives as a separate argument that also says PRONOMBRE. The comment above it explains that the alias has to give the model's PRONOMBRE column mapping something to match, so the two words are meant to be equal. Today that is only a convention kept by whoever types them.

The third repetition is the table-dot-column pattern. The constructor formats it twice on one long line, and _Procedencia formats it again with the alias attached. That line also builds the list, the condition and both names at once, and it stores the result in a local called TAPCODPRO, which reads like the column but is really a list of conditions. I want the join to read as a join.

My approach is to name every column once at the top of the class, grouped by the table it belongs to, and have both the fields and the join use those names. I include TAPCODIGO, TAPNOMBRE and TAPREFEXT even though these lines use each of them only once, because a list holding only the duplicated columns would leave a reader wondering where the rest are. The names stay private constants: nothing outside needs them, and constants are not instance state, so they add nothing to what the request carries when it is serialized.

The qualifying rule becomes one small static helper, and the aliased form builds on it by using the column as its own alias. They have to be static because _Procedencia is set in a field initializer, where instance methods cannot be called. I type the table parameter as object since its only use is to go into string.Format, which takes object arguments anyway; the text produced for a table is therefore the same as now. An alternative would be to read the column name back from the _CodigoProcedencia field when building the join. I reject that because the property setters let a caller replace fields, and because it would make the join depend on how Field exposes its name, which still has to be checked.

Take the join with the present lines: the condition pairs the DGTINMTAP table plus .TAPCODPRO with the DGTPROCED table plus .PROCODIGO. With the new lines the helper receives the same table values and the same two column texts through the same format, so the pair is identical. For _Procedencia, the present format turns DGTPROCED and PRONOMBRE into DGTPROCED.PRONOMBRE AS PRONOMBRE. The new form first produces DGTPROCED.PRONOMBRE and then appends AS and the same column, ending in the same text. The difference only appears on a future change: if TAPCODPRO were renamed today in the field alone, the join would still ask for the old column, whereas afterwards both would follow.

The join itself must not change character. It stays a left outer join from DGTINMTAP to DGTPROCED with a single condition, so a row whose procedencia has no match is still returned. The constructor still adds exactly one relation, after the base constructor has run, so its place in RelationList does not move. The comment above it, which says this is the only relation the request adds, remains correct.

Callers should notice nothing. The service contract passes this type both as the values and as the filter of BeginUpdate, and as the filter of BeginGetItem, so the public parameterless constructor and the field definitions have to keep their meaning. Apart from the name argument, every Field keeps its data type, table, caption and flags, and _Nombre and _ReferenciaExterna keep using the shorter constructor as their comment says.

A test worth having creates a request and checks that the relation it adds is a left outer join whose condition compares TAPCODPRO with PROCODIGO, each qualified by its own table. A second check should pin the full text of the procedencia name column, alias included, since that is what the mapping relies on. How directly a test can read those values depends on what Field, Condition and Relation expose, so that has to be checked first; otherwise comparing the generated query text would probably serve.

@@ -22,32 +22,70 @@
     public class EntTipoAperturaRequest : GenericModel
     {
 
-        Field _Codigo = new Field("TAPCODIGO", DbType.Int32, Tipos.TipoTablaBD.DGTINMTAP, "Código", true, true, true, true, false, false);
+        // Columns of DGTINMTAP, the table this request describes.
+        private const string ColCodigo = "TAPCODIGO";
+        private const string ColCodigoProcedencia = "TAPCODPRO";
+        private const string ColNombre = "TAPNOMBRE";
+        private const string ColReferenciaExterna = "TAPREFEXT";
+
+        // Columns of DGTPROCED: the one joined on and the one read.
+        private const string ColProcedenciaCodigo = "PROCODIGO";
+        private const string ColProcedenciaNombre = "PRONOMBRE";
+
+        Field _Codigo = new Field(ColCodigo, DbType.Int32, Tipos.TipoTablaBD.DGTINMTAP, "Código", true, true, true, true, false, false);
         /// <summary>
         /// Carries the ProcedenciaInmueble lookup kind with a null type argument, the same pattern
         /// the penalty request uses for its procedencia code.
         /// </summary>
-        Field _CodigoProcedencia = new Field("TAPCODPRO", DbType.Int32,  Tipos.TipoTablaBD.DGTINMTAP, "Procedencia", false, false, false, true, null, Tipos.TipoBusqueda.ProcedenciaInmueble);
+        Field _CodigoProcedencia = new Field(ColCodigoProcedencia, DbType.Int32,  Tipos.TipoTablaBD.DGTINMTAP, "Procedencia", false, false, false, true, null, Tipos.TipoBusqueda.ProcedenciaInmueble);
         /// <summary>
         /// Built with the shorter Field constructor, as is _ReferenciaExterna; the other fields
         /// pass two further arguments.
         /// </summary>
-        Field _Nombre = new Field("TAPNOMBRE" , DbType.String, Tipos.TipoTablaBD.DGTINMTAP, "Nombre", false, false, false, true);
-        Field _ReferenciaExterna = new Field("TAPREFEXT", DbType.String, Tipos.TipoTablaBD.DGTINMTAP, "Referencia Externa", false, false, false, true);
+        Field _Nombre = new Field(ColNombre, DbType.String, Tipos.TipoTablaBD.DGTINMTAP, "Nombre", false, false, false, true);
+        Field _ReferenciaExterna = new Field(ColReferenciaExterna, DbType.String, Tipos.TipoTablaBD.DGTINMTAP, "Referencia Externa", false, false, false, true);
         /// <summary>
         /// The name is qualified with the table and aliased back to PRONOMBRE. For example, it
         /// formats to the DGTPROCED table followed by ".PRONOMBRE AS PRONOMBRE", which gives the
         /// model's PRONOMBRE column mapping a column to match.
         /// </summary>
-        Field _Procedencia = new Field(string.Format("{0}.{1} AS PRONOMBRE", Tipos.TipoTablaBD.DGTPROCED, "PRONOMBRE"), DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Nombre Procedencia", false, false, false, false, false, false);
+        Field _Procedencia = new Field(ColumnaConAlias(Tipos.TipoTablaBD.DGTPROCED, ColProcedenciaNombre), DbType.String, Tipos.TipoTablaBD.DGTPROCED, "Nombre Procedencia", false, false, false, false, false, false);
 
         public EntTipoAperturaRequest():base()
         {
             // Joins DGTINMTAP.TAPCODPRO to DGTPROCED.PROCODIGO, the only relation this request
             // adds.
-            var TAPCODPRO = new List<Condition> { new Condition(string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTINMTAP, "TAPCODPRO"), string.Format("{0}.{1}", Tipos.TipoTablaBD.DGTPROCED, "PROCODIGO")) };
-            var RelTAPCODPRO = new Relation(Tipos.TipoTablaBD.DGTINMTAP, Tipos.TipoTablaBD.DGTPROCED, RelationType.LeftOuterJoin, TAPCODPRO);
-            RelationList.Add(RelTAPCODPRO);
+            RelationList.Add(CrearRelacionProcedencia());
+        }
+
+        /// <summary>
+        /// Left outer join, so a row whose procedencia has no match in DGTPROCED is still returned.
+        /// </summary>
+        private static Relation CrearRelacionProcedencia()
+        {
+            var condiciones = new List<Condition>
+            {
+                new Condition(
+                    ColumnaCalificada(Tipos.TipoTablaBD.DGTINMTAP, ColCodigoProcedencia),
+                    ColumnaCalificada(Tipos.TipoTablaBD.DGTPROCED, ColProcedenciaCodigo))
+            };
+            return new Relation(Tipos.TipoTablaBD.DGTINMTAP, Tipos.TipoTablaBD.DGTPROCED, RelationType.LeftOuterJoin, condiciones);
+        }
+
+        /// <summary>
+        /// Writes a column qualified with its table, as in TABLE.COLUMN.
+        /// </summary>
+        private static string ColumnaCalificada(object pTabla, string pColumna)
+        {
+            return string.Format("{0}.{1}", pTabla, pColumna);
+        }
+
+        /// <summary>
+        /// Writes a qualified column aliased back to its own name, as in TABLE.COLUMN AS COLUMN.
+        /// </summary>
+        private static string ColumnaConAlias(object pTabla, string pColumna)
+        {
+            return string.Format("{0} AS {1}", ColumnaCalificada(pTabla, pColumna), pColumna);
         }
 
         [DataMember]
